When a cycle has fewer than 3600 points, the resampled injection curve can end in zeros that were never measured, and these also pull down the cycle's average. The whole curve should carry real signal levels, so short cycles give a trustworthy curve and average.

Two of the three resampling paths can leave part of the 3600-point result at its initial zero. When the rates are equal, the samples are copied and anything past mtemLen stays 0; the comment there admits that those zeros enter the average. In RemoveValue, each source interval accepts at most one target time. If two targets fall in one interval, the second is normally below the lower bound of every later interval, so i stops advancing and all remaining points stay 0. Repeated target times trigger this, and a short cycle probably produces them by padding its time stamps with the last one. A target later than the last source sample is never reached either.

For equal rates I hold the last copied sample to the end of the array. I could send this case through InsertValue instead, but that would also change the points that are copied today, which nobody needs. In RemoveValue I let one interval serve as many targets as lie at or before its right end, and then give the last source value to any targets left over. Holding is safer than extending the last segment, because a read that stops early could otherwise run off to absurd levels.

With equal rates and 3500 samples all at 5.0, the present lines give 100 zeros and a mean of about 4.86; the new ones give 5.0 throughout. In RemoveValue, take source times 0, 1, 2, 3 with value 5 and targets 0.5, 1.5, 1.5, 3.2. Today this yields 5, 5, 0, 0; afterwards it yields 5, 5, 5, 5.

Dropping the lower bound matters only for a target before the first source sample. Today such a target blocks the whole curve; now it is extended along the first segment. Targets that already get a value keep the same value, including one exactly on a sample, since the right end stays inclusive. A test should pin down repeated targets, a target past the last sample, a short equal-rate read, and an unchanged result for a full cycle. Curves and averages saved for affected cycles will hold different values from now on, while the array length remains 3600.

@@ -756,10 +756,13 @@
             }
             else {
                 // On equal rates the values are copied, not interpolated. A read shorter than 3600
-                // leaves trailing zeros, which also enter the average.
+                // is padded with its last sample, so that no zeros enter the curve or the average.
                 pyData = new double[3600];
                 int mtemLen = Math.Min(data.Length, pyData.Length);
                 Buffer.BlockCopy(data, 0, pyData, 0, mtemLen * sizeof(double));
+                for (int i = mtemLen; i < pyData.Length; i++) {
+                    pyData[i] = data[mtemLen - 1];
+                }
             }
             // Both saves use m_nCycleTimes before the caller increments it, so block, average and
             // cycle count share one index.
@@ -823,14 +826,19 @@
             double[] mdata;
             mdata = new double[3600];
             int i = 0;
-            // Each source interval yields at most one target value, and target times that are
-            // never reached stay 0.
+            // Each source interval yields a value for every target time up to its right end, so
+            // repeated target times, as in a padded short cycle, all get the same value.
             for (int j = 1; j < scrTimeValue.Length; j++) {
-                if (i < 3600 && ctimeValue[i] >= scrTimeValue[j - 1] && ctimeValue[i] <= scrTimeValue[j]) {
+                while (i < 3600 && ctimeValue[i] <= scrTimeValue[j]) {
                     mdata[i] = CalLine(scrValue[j - 1], scrValue[j], scrTimeValue[j - 1], scrTimeValue[j],
                         ctimeValue[i]);
                     i++;
                 }
+            }
+
+            // Target times past the last source sample hold that sample's value.
+            for (; i < 3600; i++) {
+                mdata[i] = scrValue.Last();
             }
 
             return mdata;
